The volume comparison between two surfaces reports the overlap area, the cut and fill areas and the cut and fill volumes, but nothing about how deep the work goes. A shallow strip over a wide area and a narrow deep trench can give the same volume, yet they need different machines and safety measures. The result should also give the greatest cut depth and the greatest fill height within the overlap, each with its plan position in drawing coordinates. When there is no cut or no fill, that should be recognisable. Existing figures and messages must stay as they are.

What the comparison hands back today is a set of totals. HacimSonucu has Alan2B, KaziAlani, DolguAlani, Kazi and Dolgu, plus the Hata message. UcgeniTopla sees the height difference at all three corners of every overlap triangle, but it uses them only for their mean, their signs and the split along the zero line: h is the area times (d0 + d1 + d2) / 3, and a triangle with mixed signs is divided where the difference is zero. Once h has gone into a total, the individual corner values are gone, so no caller can learn from the result how deep the deepest cut is or where it lies.

A mean depth can be worked out by dividing volume by area, but that hides exactly the interesting case. Ten square metres cut by 3 m and three hundred square metres cut by 0.1 m both come to 30 m³. The peak has to be picked up while the corners are still at hand, so this belongs in the calculation itself and not in whatever displays the result.

The geometry makes this cheap. CokgeniTopla fans each clipped polygon into triangles on which both surfaces are planes, so the difference is linear there. A linear function over a triangle takes its largest and smallest values at corners, so looking at d0, d1 and d2 is enough. The points where the difference crosses zero never matter, because the value there is zero by construction. No sampling and no second pass over the triangles is needed.

I considered taking the extremes from the difference surface, since its heights are the same quantity. That does not fit: the surface is built only when a caller asks for it, so a volumes-only call would have no extremes, and tying a result figure to an optional drawing product is the wrong dependency. I also considered looping over the polygon corners in CokgeniTopla, which would visit each corner once instead of once per fan triangle. The drawback is that a polygon with practically no area, from two triangles that merely touch, would then contribute a depth although it contributes no volume.

So the right moment is inside UcgeniTopla, directly after the triangle has passed the A < 1e-12 test and its area has been counted. The extremes then describe the same triangles as Alan2B does. It also comes before the allP and allN returns, which matters because most triangles probably leave through one of those two and would otherwise be missed. A small helper, UcDegerGuncelle, takes one corner and compares it with both running extremes. Depths are kept as positive numbers, in line with Kazi, which already accumulates the magnitude of a negative h.

Positions need some care. The corners reaching UcgeniTopla are relative to the shared origin, while a user needs drawing coordinates. I prefer to shift the two stored points once, at the end of Hesapla, over passing ox and oy down through two methods. For the case with no cut or no fill, zero is a poor marker for a position because 0,0 can be a real place. Starting the position fields at double.NaN solves that, and since NaN plus any number stays NaN, the shift needs no condition. The depth itself stays at zero in that case.

Take a triangle with relative corners (0,0), (1,0), (0,2) and differences 2, -1, -1. Its area is 1 and h is 0. Under the present lines Alan2B grows by 1 and the mixed branch splits the volume, but the values 2 and 1 leave no trace. With the change, EnBuyukDolgu becomes 2 at (0,0) and EnBuyukKazi becomes 1 at (1,0); the third corner ties with the second and, the comparison being strict, does not replace it. With an origin of 500000, 4400000 the reported points are (500000, 4400000) and (500001, 4400000).

A second triangle of the same shape with differences 0.5, 1.5, 1 goes through the allP branch and adds a volume of 1 to Dolgu, before and after. Now it also records a fill height of 1.5 at its second corner, while the cut depth remains 0 and its position remains NaN.

There are limits worth stating. Over a level plateau many corners share the same depth, so the point is merely one of them, and rounding may decide which. Two surfaces that coincide except for rounding noise may report a vanishingly small depth with a position, much as the area split already tests h against exactly zero. When the overlap is negligible the result carries Hata and, as the comment on that field says, is not valid, so the extremes deserve no special treatment there.

Callers are compatible. HacimHesabi.cs creates a HacimSonucu with only Hata set, which still compiles and simply carries zero depths and NaN positions. The existing test compares a flat base with x - 5 and expects 125 for both volumes; a natural addition there is a largest cut and a largest fill of 5 at opposite ends in x. I would also pin down a fill-only pair, where the cut position must be NaN, and a pair with large coordinates, where a missing shift would show immediately.

@@ -3,9 +3,10 @@
  * in plan and integrating the height difference over each overlap polygon. Hesapla first turns
  * both surfaces into triangles with plane equations, relative to a shared origin. It then buckets
  * the comparison triangles in a grid, clips each base triangle against nearby comparison triangles
- * and accumulates the results in a HacimSonucu. When asked, the same overlap polygons are also
- * fanned into a FarkYuzeyiVerisi whose heights are the difference. The remaining types carry
- * results or offer surface names to a property editor.
+ * and accumulates the results in a HacimSonucu, together with the largest cut depth and fill
+ * height and where they occur. When asked, the same overlap polygons are also fanned into a
+ * FarkYuzeyiVerisi whose heights are the difference. The remaining types carry results or offer
+ * surface names to a property editor.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
         public double DolguAlani;
         public double Kazi;     // m³
         public double Dolgu;    // m³
+        /// <summary>
+        /// Largest fill height and largest cut depth over the overlap, both as positive numbers;
+        /// zero when the difference never takes that sign.
+        /// </summary>
+        public double EnBuyukDolgu; // m
+        public double EnBuyukKazi;  // m
+        /// <summary>
+        /// Absolute plan positions of the two extremes; NaN when there is no fill or no cut. When
+        /// several points are equally high or deep, the first one met is kept.
+        /// </summary>
+        public double EnBuyukDolguX = double.NaN;
+        public double EnBuyukDolguY = double.NaN;
+        public double EnBuyukKaziX = double.NaN;
+        public double EnBuyukKaziY = double.NaN;
         public string Hata;     // doluysa sonuç geçersiz; mesajı
     }
 
@@ -225,6 +240,12 @@
                         }
                     }
             }
+            // The extremes were collected relative to the origin; shift them to absolute
+            // coordinates. A position that was never set is NaN and stays NaN.
+            s.EnBuyukDolguX += ox;
+            s.EnBuyukDolguY += oy;
+            s.EnBuyukKaziX += ox;
+            s.EnBuyukKaziY += oy;
             // Negligible overlap yields an error and no difference surface. Otherwise fark is ff,
             // which is null when farkIste is false.
             if (s.Alan2B <= 1e-9) s.Hata = "Yüzeyler üst üste gelmiyor.";
@@ -303,6 +324,26 @@
             for (int i = 1; i + 1 < n; i++) UcgeniTopla(c[0], c[1], d0, c[2 * i], c[2 * i + 1], Fark(i), c[2 * i + 2], c[2 * i + 3], Fark(i + 1), s);
         }
 
+        /// <summary>Bir köşedeki farkı o ana kadarki en büyük dolgu yüksekliği ve kazı derinliğiyle karşılaştırır;
+        /// daha büyükse değeri ve göreli konumu sonuca yazar.</summary>
+        private static void UcDegerGuncelle(double x, double y, double d, HacimSonucu s)
+        {
+            // Both extremes start at zero, so a positive d can only raise the fill height and a
+            // negative d only the cut depth.
+            if (d > s.EnBuyukDolgu)
+            {
+                s.EnBuyukDolgu = d;
+                s.EnBuyukDolguX = x;
+                s.EnBuyukDolguY = y;
+            }
+            else if (-d > s.EnBuyukKazi)
+            {
+                s.EnBuyukKazi = -d;
+                s.EnBuyukKaziX = x;
+                s.EnBuyukKaziY = y;
+            }
+        }
+
         /// <summary>Bir üçgen üzerindeki doğrusal farkın hacmi; fark işaret değiştiriyorsa üçgen sıfır çizgisinden
         /// bölünüp dolgu ve kazı ayrı toplanır.</summary>
         private static void UcgeniTopla(double x0, double y0, double d0, double x1, double y1, double d1, double x2, double y2, double d2, HacimSonucu s)
@@ -312,6 +353,10 @@
             double A = Math.Abs((x1 - x0) * (y2 - y0) - (x2 - x0) * (y1 - y0)) / 2;
             if (A < 1e-12) return;
             s.Alan2B += A;
+            // A linear difference takes its extremes at the corners, so checking these is enough.
+            UcDegerGuncelle(x0, y0, d0, s);
+            UcDegerGuncelle(x1, y1, d1, s);
+            UcDegerGuncelle(x2, y2, d2, s);
             double h = A * (d0 + d1 + d2) / 3;
             bool allP = d0 >= 0 && d1 >= 0 && d2 >= 0, allN = d0 <= 0 && d1 <= 0 && d2 <= 0;
             // All non-negative counts as fill. When all three are zero this branch adds zero
